Setting names can only be reached one at a time, through the constant for each. Nothing can tell whether an arbitrary key is a setting this program knows, or list all known settings. Several names differ in case from their identifiers ("SMOMinVersion", "tracingDBConnectionString", "delocalize"), so a key written with slightly different casing goes unnoticed and is silently ignored. The class should offer the full set of names, answer whether a key is known exactly, and map a differently cased key to its one correct spelling. No existing name may change.

Today the class is nothing but a run of `internal const string` fields. That serves the header's stated goal, spelling each name once, as long as the caller already knows which setting it wants. It does nothing for the opposite question, where the program holds a key string, say one read from a configuration source or typed by an operator, and needs to know whether that key is one of these settings.

The case differences make this gap matter. The header warns that several values differ in case from their identifiers. `SmoMinVersion` is "SMOMinVersion", `SerializeFrns` is "SerializeFRNs", `WmsvcTracing` is "WMSVCTracing", `TracingDbConnectionString` is "tracingDBConnectionString", and `Delocalize` is "delocalize". Anyone writing a key from the identifier rather than the value will very likely get the case wrong. If the store that reads settings compares keys exactly, which is probably true in at least some places, that setting is never applied and nothing complains. A list of all names is what lets a caller check keys and report near misses.

The list belongs in this class and not at each call site, because this class is the single place the names are spelled. A second list elsewhere would drift. I add a read-only `All` collection holding every constant in declaration order, built with `Array.AsReadOnly` so the underlying array cannot be cast back and changed by a caller. It is typed as `IReadOnlyList<string>`, which the read-only collection implements. On top of it go two lookups. `TryGetCanonicalName` matches a key against all names without regard to case and hands back the spelling declared here. `IsKnown` answers true only for an exact, ordinal match.

I also considered reflecting over the class's const fields to build the list, which would remove the need to keep a second enumeration in step. I decided against it. Reflection would pick up any future non-name constant, hides the set of names from a reader, and costs a reflection pass at type initialisation. A literal list beside the constants is plain to review. Its doc comment says that a new name belongs both in a constant and in the list. A test can enforce this by comparing `All` to the const fields found by reflection. Using reflection in a test is fine even though I keep it out of the class.

The case-insensitive table is a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, mapping each name to itself. It is filled with `Add` in a private builder rather than with an indexer. If two names ever collided ignoring case, type initialisation would then fail loudly instead of letting one name hide the other. No such pair exists today: I checked the fifty-one values, and none equal another once case is ignored. The static field initialisers run in textual order, so the dictionary field sits after `All` and reads a list that is already filled.

Null is handled inside the lookups. `Dictionary.TryGetValue` throws on a null key, but "is null a known setting name?" has a plain answer, no. So `TryGetCanonicalName(null, …)` returns false with a null out value, and `IsKnown(null)` returns false. An empty string falls through to the dictionary and is simply not found. Ordinal comparison, not a culture-aware one, is the right choice because these are identifiers, not text for people. The usual Turkish-i trap cannot turn "SerializeFRNs" into some other key under a different culture.

Two examples. With the present lines, a caller holding "smominversion" can only compare it against every constant by hand, and an exact comparison with `SettingNames.SmoMinVersion` gives false, so the key is dropped. With the new lines, `TryGetCanonicalName("smominversion", out c)` returns true with c equal to "SMOMinVersion", while `IsKnown("smominversion")` returns false. The caller can then warn that the key is known but cased wrong. For "delocalize", `IsKnown` returns true. For "Delocalize", it returns false, yet the canonical lookup maps it back to "delocalize". A made-up key such as "NoSuchSetting" gets false from both.

Nothing that exists changes. Every constant keeps its name and value, and stays a compile-time `const`, so attribute arguments and `switch` cases that use them still compile. The new members are additive. The app pool code has its own `SettingNames` property on `AppPoolSetting`, which the application pool provider enumerates with `foreach`. That is a member of a different class and does not clash with this static class's name, so that loop keeps getting exactly the sequence it gets today. The new code needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the list interface and the dictionary, so both imports come in above the namespace.

Two comments need care. The header describes the class purely as compile-time constants. I extend it with one line saying that a read-only list of every name backs exact and case-insensitive lookups at the end of the class, which keeps it true. The doc comment on `RenameLockedFiles` says it is kept apart from "the list above". Once a real list named `All` exists, that wording reads as if the setting were missing from it, which it is not. I reword it to "the constants above". The remaining comments, on units, capitals and the architecture variants of `InstallPath`, stay accurate as they stand.

Tests should pin down a few things. `All` contains exactly the set of const string fields of the class, with no duplicates and nothing missing. Its count is fifty-one today, which a test can check against reflection rather than hard-coding. Every entry round-trips through `TryGetCanonicalName` to itself, and `IsKnown` is true for each. For each entry, the upper-cased and lower-cased forms map to the entry but are not `IsKnown` unless they happen to equal it. Null, the empty string and an unknown key give false from both lookups. A test that casts `All` to `string[]` should find the cast fails, which confirms callers cannot alter the shared list.

The order of `All` follows declaration order, starting with `Delocalize` and ending with `RenameLockedFiles` and `LockedFileExtensions`. Anyone listing settings for display gets a stable sequence that matches the file, and this costs nothing extra.

@@ -2,7 +2,11 @@
  * Holds setting names as compile-time string constants, so each name is spelled in only one place.
  * The string value, not the C# identifier, is the name itself. Several values differ in case from
  * their identifiers, so renaming an identifier must leave its value as written.
+ * A read-only list of every name backs exact and case-insensitive lookups at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Settings
 {
     static class SettingNames
@@ -89,7 +93,7 @@
         internal const string AlwaysUseProxySettings = "AlwaysUseProxySettings";
 
         /// <summary>
-        /// Kept apart from the list above, together with the extension list that follows.
+        /// Kept apart from the constants above, together with the extension list that follows.
         /// </summary>
         internal const string RenameLockedFiles = "RenameLockedFiles";
 
@@ -97,5 +101,70 @@
         /// Plural name; the setting's format is not fixed by this class.
         /// </summary>
         internal const string LockedFileExtensions = "LockedFileExtensions";
+
+        /// <summary>
+        /// Every name above, in the order declared. The lookups below are built from this list,
+        /// so a new setting name belongs both in a constant and here.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Delocalize,
+            InstallPath, InstallPathX64, InstallPathX86,
+            MySqlDumpPath, SqliteDumpPath, SendAllErrorsToClient, IgnoreAdminOrLocal,
+            Version, AppStoreEnabled, MinimumSupportedVersion,
+            EnabledTraceSources, EnabledTraceLevel, SmoMinVersion, CeScripterMinVersion,
+            SerializeFrns, AlwaysSortDirectories, StreamIdleTimeMilliseconds,
+            SerializationBufferSize, SerializationBufferMaxReadSize, TraceEventBufferSize,
+            WmsvcTracing, MaxSiteConnections, UseDbForEvents, TracingDbConnectionString,
+            SourceControlHandler, SourceControlDefaultCommand, SourceControlWhatIfCommand,
+            SourceControlDontUseJobObject, SmoVersionToUse,
+            DbConnectionTimeout, DbCommandTimeout, AppWarmUpBetaVer, DynIpResBetaVer,
+            EnableTelemetry, DisableRawRequestStream, ProcessIdTempPath, EnableFileSizeAllocation,
+            DacFxPath, DacFxDependenciesPath, MaxDacFxMemoryLimitInMb, MaxDacFxCpuPercentLimit,
+            MaxParameterizedSourceFileBytes, MaxParameterReplaceDataMemoryBytes,
+            MaxParameterTempFileSizeBytes, ZipMaxDeflatedSizeInBytes,
+            HeaderMaxDeflatedSizeInBytes, MaxDeflatedObjectSizeInBytes, AlwaysUseProxySettings,
+            RenameLockedFiles, LockedFileExtensions,
+        });
+
+        /// <summary>
+        /// Maps each name, ignoring case, to its spelling above. Declared after All so that
+        /// All is filled first; Add fails loudly if two names ever differ only in case.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in All)
+            {
+                names.Add(name, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True only if the name matches a setting name exactly, case included.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryGetCanonicalName(name, out canonical)
+                && string.Equals(canonical, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the setting name that matches the given name when case is ignored, and returns
+        /// it spelled as declared above. Returns false for null or unknown names.
+        /// </summary>
+        internal static bool TryGetCanonicalName(string name, out string canonical)
+        {
+            if (name == null)
+            {
+                canonical = null;
+                return false;
+            }
+            return CanonicalNames.TryGetValue(name, out canonical);
+        }
     }
 }
